A flock's title can only travel one way. The raw title bytes can be turned into text, but after someone assigns a new title the raw bytes still hold the old name, so every caller has to encode it alone. Let a flock bring its raw bytes in line with its current title, so that reading them back gives exactly that title. A title that cannot survive this (missing, too long, containing a space, or with a character that does not fit one byte) must be refused with a clear error, and callers should be able to check beforehand. Reading stays as it is.

The flock keeps its title twice, as raw bytes and as text, and only one direction between the two exists. ConvertFlockName walks over the raw bytes, casts each one to a char, skips spaces and assigns the result to Title. Nothing goes the other way, so assigning Title changes the text and leaves the bytes holding whatever they held before.

A concrete case shows the gap. Suppose the raw bytes are 65, 66, 67 and five times 32. ConvertFlockName gives "ABC". Now a caller sets Title to "NORTH". The raw bytes still spell "ABC", and calling ConvertFlockName again silently puts "ABC" back over the new name. A caller who wants the bytes to follow has to know the length, the padding and the character mapping, although all three are this class's own knowledge.

The reverse operation therefore belongs here, next to ConvertFlockName. I add ConvertTitleToRaw, which takes the current Title and stores a matching set of bytes. It has no parameter because its counterpart has none either: both work on the state of the flock, and the pair reads naturally in that form.

The mapping follows from the reading loop. Since reading casts a byte to the char with the same code, writing casts the char to the byte with the same code. I prefer this to an encoding class: ASCII would turn an "é" into a question mark, and UTF-8 would turn it into two bytes that the present loop reads back as two wrong characters. With the plain cast "é" becomes 233, and 233 reads back as "é".

The padding follows from the loop as well. Spaces are the only value that reading drops, so filling the unused positions with 32 makes them disappear again. Zero would be the tempting filler, because a new byte array already contains it, but the loop only tests for a space and would append each zero as a '\0' character. "NORTH" would come back with three invisible characters behind it. To keep the two directions tied together I give the space a name, FLOCK_NAME_PADDING, and use it both in the reading test and in the writer. The reading test compares against the same character as before, so its result does not move.

With that, "NORTH" becomes 78, 79, 82, 84, 72 followed by three times 32, and ConvertFlockName returns "NORTH" from it. An empty title becomes eight spaces and reads back as an empty string, which is a sensible way to blank a name.

Not every string can make that round trip, and I want the rule to be exactly that: a title is storable when reading its bytes returns the same text. Four things break it. A null title has nothing to encode. A title longer than eight characters would lose its tail. A character above 255 would be cut down by the cast: the euro sign has code 8364, and the low byte of that is 172, which is a different character. Finally, a space is dropped on reading.

The space deserves the most thought, because "AB C" looks like a perfectly reasonable name. Writing it as 65, 66, 32, 67 is possible, but the present loop turns those bytes into "ABC". The header says that IsChanged compares every setting, so a flock written as "AB C" and read back as "ABC" would probably keep counting as changed. Dropping the space silently while writing has the same flaw, since Title would still contain it. Changing the reader to keep inner spaces would alter the titles that existing callers get today. Refusing the space is the honest option: the caller learns about it at once and can choose another name.

A refusal takes the form of an InvalidOperationException, since the method has no argument to blame and it is the flock's own Title that is unsuitable. The message states the reason and, for a bad character, its position counted from one. Truncating or substituting instead would put a name into the bytes that nobody typed.

An exception is a poor way to validate input while someone is still typing, so there is also a static IsStorableTitle that takes a string and answers yes or no. It has to agree with the writer in every case, so both rest on one private helper, FindTitleError, which returns null for a good title and the reason otherwise. MaxFlockNameLength already publishes the length, but length is only one of the conditions. Its comment now says so, to keep callers from treating it as the whole check.

The order inside ConvertTitleToRaw matters in two ways. The check comes first, so a refused title leaves the raw bytes as they are. After that I fill a fresh array and hand it to SetRawTitle rather than overwrite the present one. A caller may still be holding the array it obtained or supplied earlier, and changing its contents behind that caller's back would be an unpleasant surprise. It also means the result always has eight bytes, whatever length was set before.

Zero bytes need a look too, since reading keeps them. Raw bytes 65, 66 and six zeros give a Title of eight characters, six of them '\0'. That title passes the check and writes back to the same eight bytes, so I do not reject '\0'. The guarantee runs from title to bytes to title, not from any bytes to the same bytes. For instance 65, 66, 32, 67 and four zeros read as "ABC" plus four '\0' characters, and writing that gives 65, 66, 67, four zeros and one 32. The text is equal, but the space has moved to the end.

Nothing happens automatically. I considered refreshing the bytes whenever Title is assigned, but ConvertFlockName assigns Title itself, so merely reading a name would then rewrite the bytes it came from, and an ordinary assignment could begin to throw. An explicit call leaves existing code with the behaviour it has now. The comments at the top of the class and on the raw title field have to mention the new direction, because the field is then no longer sized by the constructor alone.

Tests should pin the exact bytes for "NORTH" and for an empty title, and the round trip for a full eight-character name and for one containing "é". They should check that null, nine characters, "AB C" and a euro sign are each refused by both public members, and that the raw bytes survive a refusal. One more should hold on to the array from before a successful call and confirm that its contents have not changed. A last one should confirm that ConvertFlockName still turns 65, 66, 32, 67 and trailing spaces into "ABC".

@@ -1,6 +1,8 @@
 /*
  * Holds a flock's settings, its title as raw bytes and as text, and a female and a male curve of
- * 30 points each. ConvertFlockName rebuilds Title from the raw bytes. IsChanged compares every
+ * 30 points each. ConvertFlockName rebuilds Title from the raw bytes. ConvertTitleToRaw goes the
+ * other way and writes Title into the raw bytes; IsStorableTitle tells beforehand whether a title
+ * can be written without loss. IsChanged compares every
  * setting and both curves against another flock. Before the curves are compared, trailing all-zero
  * points are trimmed, so a short curve and the same curve padded with empty points count as equal.
  */
@@ -19,7 +21,14 @@
 		private const int MAX_CURVE_POINT = 30;
 
 		/// <summary>
-		/// This is the title as raw bytes. The constructor sizes it to MAX_FLOCK_NAME_LENGTH (8).
+		/// Fills the unused bytes of the raw title. ConvertFlockName drops this character, so the
+		/// filling never shows up in Title.
+		/// </summary>
+		private const char FLOCK_NAME_PADDING = ' ';
+
+		/// <summary>
+		/// This is the title as raw bytes. The constructor sizes it to MAX_FLOCK_NAME_LENGTH (8), and
+		/// ConvertTitleToRaw replaces it with a new array of that size.
 		/// </summary>
 		private byte[] rawTitle;
 		private CurvePoint[] femaleCurve;
@@ -53,6 +62,10 @@
 		public CurvePoint[] GetMaleCurve() => this.maleCurve;
 		public void SetMaleCurve(CurvePoint[] value) => this.maleCurve = value;
 
+		/// <summary>
+		/// Rebuilds Title from the raw bytes. The raw bytes are only read. ConvertTitleToRaw is the
+		/// opposite direction.
+		/// </summary>
 		public void ConvertFlockName()
 		{
 			var name = "";
@@ -64,13 +77,76 @@
 			foreach (var nameByte in this.GetRawTitle())
 			{
 				var singleChar = (char)nameByte;
-				if (singleChar != ' ')
+				if (singleChar != FLOCK_NAME_PADDING)
 				{
 					newName.Append(singleChar);
 				}
 			}
 			name = newName.ToString();
 			this.Title = name;
+		}
+
+		/// <summary>
+		/// Writes Title into the raw bytes, one byte per character, and fills the rest with spaces.
+		/// "ABC" becomes 65, 66, 67 and five times 32. ConvertFlockName then gives the same title
+		/// again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Title is not storable, see IsStorableTitle. The raw bytes keep their old content.
+		/// </exception>
+		public void ConvertTitleToRaw()
+		{
+			var title = this.Title;
+			var error = FindTitleError(title);
+			if (error != null)
+			{
+				throw new InvalidOperationException(error);
+			}
+
+			// A caller may still hold the present array, so a new one is stored instead of
+			// overwriting its bytes.
+			var raw = new byte[MAX_FLOCK_NAME_LENGTH];
+			for (int i = 0; i < raw.Length; i++)
+			{
+				raw[i] = (byte)(i < title.Length ? title[i] : FLOCK_NAME_PADDING);
+			}
+			this.SetRawTitle(raw);
+		}
+
+		/// <summary>
+		/// Tells whether ConvertTitleToRaw accepts the title. It must not be null, must not be longer
+		/// than MaxFlockNameLength, and must consist of characters with codes up to 255 other than
+		/// the space. An empty title is storable.
+		/// </summary>
+		public static bool IsStorableTitle(string title) => FindTitleError(title) == null;
+
+		/// <summary>
+		/// Returns the reason why the title would not survive being written and read back, or null if
+		/// it would. Positions in the text count from 1.
+		/// </summary>
+		private static string FindTitleError(string title)
+		{
+			if (title == null)
+			{
+				return "The flock title is not set.";
+			}
+			if (title.Length > MAX_FLOCK_NAME_LENGTH)
+			{
+				return $"The flock title has {title.Length} characters, but at most {MAX_FLOCK_NAME_LENGTH} can be stored.";
+			}
+			for (int i = 0; i < title.Length; i++)
+			{
+				// ConvertFlockName drops spaces everywhere, so "AB C" would come back as "ABC".
+				if (title[i] == FLOCK_NAME_PADDING)
+				{
+					return $"The flock title has a space at position {i + 1}, which cannot be stored.";
+				}
+				if (title[i] > byte.MaxValue)
+				{
+					return $"The flock title has the character '{title[i]}' at position {i + 1}, which does not fit in one byte.";
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -183,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// This equals the size of the raw title buffer.
+		/// This equals the size of the raw title buffer and is the longest title that can be stored.
+		/// The length is not the only condition; IsStorableTitle checks all of them.
 		/// </summary>
 		public static int MaxFlockNameLength => MAX_FLOCK_NAME_LENGTH;
 	}
